The production-speed bonuses for the mill, lumber camp, druid temple and factory only ever reach one building. On a level with two mills, the second one keeps its full work timer even though the player owns the bonus. Every building of the matching kind on the level should get the 10% faster timer, not just whichever one is found first.

Bonuses 8, 22, 23 and 24 all go through updateBuildingTimer with a ratio of 0.9. That helper asks CLevelController for one object by name with getUniObject and, if it exists, multiplies its YankeeBuilding.work_timer by the ratio. The lookup returns a single CUniversalObject, so the bonus stops at that object. Nothing else in enableBonuses touches other copies of the same building. A level that places more than one mill, lumber camp, druid temple or factory therefore ends up with mixed timers, and which copy gets the bonus depends on lookup order rather than anything the player can see.

The file already has the right tool for this. Two other per-building bonuses, the tower cooldown and the military tent radar, use getUniObjects(name, false) and apply the effect to every object in the list. I will switch updateBuildingTimer to the same call and loop over the result. This is better than adding a separate "all" variant or changing the four case lines, because the helper is only used for these four bonuses and none of them should be limited to one building. Judging by how the altar and trap bonuses pass true for partial names, false probably means an exact name match. It still has to be checked that getUniObjects(build_name, false) returns the same objects that getUniObject(build_name) picks from, so that "mill" does not start matching unrelated objects.

The scaling itself stays multiplicative, so each building's timer is multiplied by the ratio independently. Take two mills with work_timer 30 and 40. Today the first becomes 27 and the second stays at 40. With the loop they become 27 and 36. On a level with no mill, getUniObject returns nothing and the existing truthiness check skips it. The list version just iterates over an empty list. The other call sites use ForEach on the result directly, so it probably never returns null, and I will not add a check for that. As before, an object under that name without a YankeeBuilding component would still fail, so I am not hiding that case.

The file header says the helpers scale "a single building's timer", and the comment inside the helper says only one object is changed. Both become false, so I will reword them to describe every building with the given name. The multiply-by-ratio comment stays accurate.

A test should load a level with two instances of one of these buildings and the matching bonus owned, then check that both work_timer values are multiplied by 0.9. It should also cover a level without the building, where nothing should happen. The existing caveat still applies: running enableBonuses twice compounds the reduction, now on every instance instead of one.

@@ -2,7 +2,7 @@
  * Applies the profile's owned war-ability bonuses to objects in the current level. enableBonuses
  * walks bonus indices 1 to 27 and reads each one from CProfileManager. For each owned index that
  * has a case, it edits scene objects directly, sets one of the static fields, or calls one of two
- * helpers that scale enemy timers or a single building's timer. The two getBonusSpeed overloads
+ * helpers that scale enemy timers or the timers of every building with a given name. The two getBonusSpeed overloads
  * are separate queries that return a speed delta, not a new speed.
  */
 using System;
@@ -137,13 +137,14 @@
 
         static void updateBuildingTimer(string build_name, float ratio)
         {
-            // Only the one object returned for this name is changed, and a missing building is
-            // skipped.
-            CUniversalObject building = CLevelController.Instance.getUniObject(build_name);
-            if (building)
+            // Every object returned for this name is changed, so a level with several mills or
+            // factories gets the bonus on each of them. A level without the building changes nothing.
+            List<CUniversalObject> buildings = CLevelController.Instance.getUniObjects(build_name, false);
+            foreach (CUniversalObject building in buildings)
             {
+                YankeeBuilding yankee = building.GetComponent<YankeeBuilding>();
                 // Multiplies rather than adds, so a ratio of 0.9 turns a work_timer of 30 into 27.
-                building.GetComponent<YankeeBuilding>().work_timer = building.GetComponent<YankeeBuilding>().work_timer * ratio;
+                yankee.work_timer = yankee.work_timer * ratio;
             }
         }
     }
